The TV language setting is interpreted in several places that disagree. If GetLanguage or GetLanguageCode reads a new language before the change notification arrives, the store treats the change as already handled: it keeps running with local data in the old language and never asks to exit. GetLanguageCode also answers "en" for a value without an encoding suffix, such as ko_KR, and a missing language value makes initialisation throw. A real language change should always clear local storage and request the exit, ko_KR should come back as ko_KR, and a missing value should count as left-to-right. Other language results should stay as they are.

The property Lang does two jobs here. For callers it is the latest raw value of the language setting, and GetLanguage and GetLanguageCode both overwrite it from the setting each time they run. For OnLanguageChange it is the memory of which language the store was working in, because the handler decides whether anything changed by comparing the fresh setting with Lang. These two meanings only agree as long as no getter runs between the setting being written and the notification being handled.

When a getter does run in that gap, the handler loses the change. Suppose the store starts with en_US.UTF-8 and the user switches to ko_KR.UTF-8. Some view asks GetLanguage for a speech language first: Lang becomes ko_KR.UTF-8 and the method returns ko. Then OnLanguageChange runs, reads ko_KR.UTF-8, finds it equal to Lang and does nothing. StoreLocalStorage is not cleared and EVENT_EXIT_APP is never triggered, so the store carries on with data collected in English while new requests may already speak Korean.

How often this gap is hit depends on when the platform delivers notifications, which I cannot settle from this code. Notifications probably arrive through an event loop, so other work can plausibly run first. It costs little to close the gap entirely, and the outcome when it is hit is confusing: nothing fails, the change is simply ignored until the next one.

One way out would be to stop the getters from writing Lang. I decide against that because Lang is public, and someone who reads it after calling GetLanguage gets the current setting today. I would rather leave that alone and give the handler its own memory. So a private field, sessionLang, holds the language this run of the store started in, and the getters never touch it. Lang stays the latest known value, and the comparison in OnLanguageChange moves to sessionLang.

InitDeviceInfo is public, so it can be called again. If it overwrote sessionLang every time, a second load in the same gap would swallow the change just as a getter does now. It therefore sets the field only while it is still null. After that only OnLanguageChange moves it, at the point where it accepts a change, before clearing storage. A repeated notification for the same language then still compares equal and does nothing, as it does today.

There is a subtle case in the other direction. The language goes from English to Korean and back before the handler runs, and a getter has read the Korean value in between. Today the handler sees en_US.UTF-8 against a Lang of ko_KR.UTF-8 and exits. With sessionLang it sees that the session language is unchanged and stays, which is the right answer, since a real change of the session's language is what should end it. Lang would then be stale, so the handler assigns langNow to Lang before the comparison, whatever the result.

Run through the first example again with the new lines. Init leaves both Lang and sessionLang at en_US.UTF-8. GetLanguage moves Lang to ko_KR.UTF-8 and still returns ko. The handler reads ko_KR.UTF-8, compares it with en_US.UTF-8, moves sessionLang, clears the storage and triggers the exit. The log line for the previous language now prints sessionLang, because that is the value the decision rests on.

The second problem is that the raw value is cut up separately in each place. GetLanguage removes the part from the dot if there is one and uses the value whole if there is not. GetLanguageCode copies its value only when there is a dot, so ko_KR without a suffix falls back to en. IsOSDReversed does not cut at all and matches prefixes on the raw string. For the value fr_CA, GetLanguage gives fr-US while GetLanguageCode gives en, which means two answers about the same setting name two different languages.

I put the cutting into one small private type, LocaleName, with the code before the dot, the language before the underscore, and whether an underscore was present. All three methods then use the same parts. With it, fr_CA gives fr_CA from GetLanguageCode, and fr_CA.UTF-8 gives fr_CA as before. An empty setting still gives en there, because I keep an explicit check for it; an empty string has no dot today and so already lands on the default.

The chain of comparisons in GetLanguage is really a table: seven locales that keep a region in the returned form, three of them with the US region in place of their own. I turn it into a dictionary with exactly those pairs, so es_MX still gives es-US, pt_BR gives pt-US and zh_HK gives zh-HK. Everything else falls through to the language part, so fr_FR gives fr and en_US gives en. The lookup is exact and case-sensitive, like the equality tests it replaces, and a null setting still skips the mapping and returns en.

For IsOSDReversed I use a set of the same five languages: ur, fa, ar, he and ckb. The present prefixes all include the underscore, so a bare ar counts as left-to-right today. I could argue for treating it as right-to-left, but that would alter layout for a value I have no reason to expect, so HasRegion keeps the old result. The long-press menu reads IsReversed when it lays itself out, so the direction it gets for ar_AE.UTF-8 has to stay true, and it does.

The null case is different, because today it is not a result but an exception. If the setting comes back null, Lang.StartsWith throws inside IsOSDReversed while InitDeviceInfo is still loading, and since Init registers its callbacks only after that method, they would not be registered either. GetLanguage and GetLanguageCode already accept null and default to en, which is left-to-right, so IsOSDReversed returning false agrees with them. In that state sessionLang stays null, and the first real value that is notified counts as a change, which seems right for a store that never knew its language.

I leave the refresh of IsReversed alone. It is computed during the load, and a language change ends in an exit request, so the direction belongs to the session in the same way sessionLang does. I also keep the event name and its null payload, since whoever listens for EVENT_EXIT_APP probably depends on both. The comments that describe Lang as the handler's reference, and the one saying that StartsWith dictates the loading order, would become false, so they have to be reworded too.

A test should pin the ordering first: initialise in en_US.UTF-8, switch the setting to ko_KR.UTF-8, call each getter before the handler, and expect one clear and one exit event; then repeat the notification and expect no more. The same sequence with a second InitDeviceInfo call in place of the getter should give the same result, and a switch there and back should give no exit and leave Lang at en_US.UTF-8. After that, a table of raw values is enough: the seven special locales, fr_FR, a value with no suffix, an empty string and null for the two getters, and ar_AE.UTF-8, ckb_IQ, bare ar and null for the direction.

@@ -8,6 +8,7 @@
  * GetInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Tizen.TV.Service.Flux.SAF;
@@ -46,6 +47,63 @@
         /// Starts as NONE, which GetFarmwareType treats as "not yet resolved".
         /// </summary>
         private CommonDefines.FIRMWARE_TYPE firmwareType = CommonDefines.FIRMWARE_TYPE.NONE;
+
+        /// <summary>
+        /// Raw language value this run of the store works in. Unlike Lang it is not touched by
+        /// GetLanguage or GetLanguageCode, so OnLanguageChange can rely on it.
+        /// </summary>
+        private string sessionLang = null;
+
+        /// <summary>
+        /// Locales that keep a region part in the TTS format; all others use the language only.
+        /// </summary>
+        private static readonly Dictionary<string, string> ttsLanguages = new Dictionary<string, string>
+        {
+            { "fr_CA", "fr-US" },
+            { "es_MX", "es-US" },
+            { "pt_BR", "pt-US" },
+            { "en_GB", "en-GB" },
+            { "zh_CN", "zh-CN" },
+            { "zh_HK", "zh-HK" },
+            { "zh_TW", "zh-TW" }
+        };
+
+        private static readonly HashSet<string> rightToLeftLanguages = new HashSet<string>
+        {
+            "ur", "fa", "ar", "he", "ckb"
+        };
+
+        /// <summary>
+        /// A language setting value such as en_US.UTF-8 split into its parts, so that every method
+        /// of this class cuts the value at the same places.
+        /// </summary>
+        private sealed class LocaleName
+        {
+            /// <summary>
+            /// The part before '.', for example en_US; a value without '.' is used whole.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// The part of Code before '_', for example en; a Code without '_' is used whole.
+            /// </summary>
+            public string Language { get; private set; }
+
+            public bool HasRegion { get; private set; }
+
+            public static LocaleName Parse(string value)
+            {
+                int posEx = value.IndexOf('.');
+                string code = posEx != -1 ? value.Substring(0, posEx) : value;
+                int pos = code.IndexOf('_');
+                return new LocaleName
+                {
+                    Code = code,
+                    Language = pos != -1 ? code.Substring(0, pos) : code,
+                    HasRegion = pos != -1
+                };
+            }
+        }
 
         public static DeviceInfo Instance { get { return instance; } }
         public static DeviceInfo GetInstance()
@@ -166,8 +224,8 @@
         }
 
         /// <summary>
-        /// Order matters here: Lang must be read before IsOSDReversed, which calls StartsWith on
-        /// it, and Init calls this method before any callback is registered.
+        /// Order matters here: Lang must be read before IsOSDReversed, which takes the language
+        /// from it, and Init calls this method before any callback is registered.
         /// </summary>
         public void InitDeviceInfo()
         {
@@ -184,6 +242,12 @@
             // Stored in raw form, for example en_US.UTF-8; GetLanguage and GetLanguageCode turn it
             // into shorter forms.
             Lang = VconfWrapper.GetString(CommonDefines.DB_MENU_WIDGET_LANGUAGE);
+            // Only the first load sets the session language; a later load must not hide a change
+            // that OnLanguageChange has not handled yet.
+            if (sessionLang == null)
+            {
+                sessionLang = Lang;
+            }
             Resolution = CommonDefines.RESOLUTION;
             Firmcode = WasWrapper.GetInfolinkVer();
             AppsLogger.Log("infolink version:" + Firmcode, AppsLogger.LogLevel.LOG_ERROR);
@@ -425,74 +489,28 @@
         {
             //Normal Language has format : {xx_XX}, that is 2 English letters, 1 underscore and 2 more English letters
             String strLang = "en";
-            // Re-reads the setting on each call and overwrites the cached Lang, so
-            // OnLanguageChange compares later values against this read.
+            // Re-reads the setting on each call and overwrites the cached Lang; sessionLang stays,
+            // so OnLanguageChange still notices a change that was first seen here.
             Lang = VconfWrapper.GetString(CommonDefines.DB_MENU_WIDGET_LANGUAGE); //en_US.UTF-8
             AppsLogger.Log("this.Lang: " + Lang, AppsLogger.LogLevel.LOG_ERROR);
             // A null setting skips all mapping and returns the default "en".
             if (Lang != null)
             {
-                string getLang = Lang;
-                // Remove extensdion format from language string.
-                // Ex) en_US.UTF-8 --> en_US
-                int posEx = getLang.IndexOf('.');
-                // Example: en_US.UTF-8 is cut at '.' to en_US; a value without '.' is used whole.
-                if (posEx != -1)
+                LocaleName locale = LocaleName.Parse(Lang);
+                // Seven locales keep a region part, joined with '-', while all others return only
+                // the language part, for example ko_KR becomes ko.
+                if (!ttsLanguages.TryGetValue(locale.Code, out strLang))
                 {
-                    getLang = getLang.Substring(0, posEx); //en_US
+                    strLang = locale.Language;
                 }
-
-                // Diff language
-                if (getLang == "fr_CA")
-                {
-                    getLang = "fr-US"; //fr-US
-                }
-                else if (getLang == "es_MX")
-                {
-                    getLang = "es-US";// es-US
-                }
-                else if (getLang == "pt_BR")
-                {
-                    getLang = "pt-US";//pt-US
-                }
-                else if (getLang == "en_GB")
-                {
-                    getLang = "en-GB"; //en-GB
-                }
-                else if (getLang == "zh_CN")
-                {
-                    getLang = "zh-CN"; //zh-CN
-                }
-                else if (getLang == "zh_HK")
-                {
-                    getLang = "zh-HK";
-                }
-                else if (getLang == "zh_TW")
-                {
-                    getLang = "zh-TW"; // zh-TW
-                }
-                else
-                {
-                    // Any locale not matched above is reduced to the part before '_', for example
-                    // ko_KR becomes ko; a value without '_' passes through unchanged.
-                    int pos = getLang.IndexOf('_');
-                    if (pos != -1)
-                    {
-                        getLang = getLang.Substring(0, pos);
-                        //Ex) fr_FR ---> fr
-                    }
-                }
-                // Seven locales keep a region part, joined with '-', while all others return only
-                // the language part.
-                strLang = getLang;
             }
             AppsLogger.Log("strLang: " + strLang, AppsLogger.LogLevel.LOG_ERROR);
             return strLang;
         }
 
         /// <summary>
-        /// Returns the locale before its '.' suffix, for example en_US from en_US.UTF-8. It also
-        /// overwrites the cached Lang.
+        /// Returns the locale without its '.' suffix, for example en_US from en_US.UTF-8 or from
+        /// en_US. It also overwrites the cached Lang, but not the session language.
         /// </summary>
         public String GetLanguageCode()
         {
@@ -503,15 +521,10 @@
             if (Lang != null)
             {
                 
-                string getLang = Lang;
-                // Remove extensdion format from language string.
-                // Ex) en_US.UTF-8 --> en_US
-                int posEx = getLang.IndexOf('.');
-                // Only a value containing '.' replaces the default; null or a value without '.'
-                // yields "en".
-                if (posEx != -1)
+                // Only a null or empty setting keeps the default "en".
+                if (Lang != "")
                 {
-                    strLangCode = getLang.Substring(0, posEx); //en_US
+                    strLangCode = LocaleName.Parse(Lang).Code; //en_US
                 }
             }
             AppsLogger.Log("strLangCode: " + strLangCode, AppsLogger.LogLevel.LOG_ERROR);
@@ -559,21 +572,24 @@
         }
 
         /// <summary>
-        /// Compares the new setting with the cached Lang, which InitDeviceInfo, GetLanguage and
-        /// GetLanguageCode also write.
+        /// Compares the new setting with the session language rather than with Lang, because
+        /// GetLanguage and GetLanguageCode may already have moved Lang to the new value.
         /// </summary>
         private void OnLanguageChange(nint node, nint userNode)
         {
             String langNow = VconfWrapper.GetString(CommonDefines.DB_MENU_WIDGET_LANGUAGE);
-            AppsLogger.Log("Previous lang:" + Lang + ", Current lang:" + langNow, AppsLogger.LogLevel.LOG_ERROR);
-
-            // Equal values, such as a repeated notification, do nothing; a real change clears
+            AppsLogger.Log("Previous lang:" + sessionLang + ", Current lang:" + langNow, AppsLogger.LogLevel.LOG_ERROR);
+
+            // Lang follows the setting even when the session language turns out to be unchanged.
+            Lang = langNow;
+
+            // Equal values, such as a repeated notification, request nothing; a real change clears
             // cached local store data before the exit event so stale strings in the old language
             // are not reused.
-            if (langNow != Lang)
+            if (langNow != sessionLang)
             { //language is changed
                 AppsLogger.Log("Lang Changed, exit store!", AppsLogger.LogLevel.LOG_ERROR);
-                Lang = langNow;
+                sessionLang = langNow;
                 //reset storeLocalStorage because language is changed.
                 StoreLocalStorage.Instance.Clear();
                 EventMediator.Trigger("EVENT_EXIT_APP", null);
@@ -582,18 +598,18 @@
 
 
         /// <summary>
-        /// True when the language prefix is one of the right-to-left set listed here, for example
-        /// ar_AE. Matching uses the raw Lang value, so Lang must already be set.
+        /// True when Lang names a region of one of the right-to-left languages, for example ar_AE.
+        /// A null Lang counts as left-to-right, matching the "en" default of GetLanguage.
         /// </summary>
         private bool IsOSDReversed()
         {
             AppsLogger.Log("Lang = " + Lang, AppsLogger.LogLevel.LOG_ERROR);
-            if (Lang.StartsWith("ur_") || Lang.StartsWith("fa_") || Lang.StartsWith("ar_")
-                || Lang.StartsWith("he_") || Lang.StartsWith("ckb_"))
-            {
-                return true;
-            }
-            return false;
+            if (Lang == null)
+            {
+                return false;
+            }
+            LocaleName locale = LocaleName.Parse(Lang);
+            return locale.HasRegion && rightToLeftLanguages.Contains(locale.Language);
         }
 
         /// <summary>
